On the login screen nothing holds the player to one request at a time. A second tap on login sends a second server entry. Login and the server list also stay live while an account switch is under way, so the old account can still be taken into the game. Until a server entry or account switch is answered, the login, server and account buttons should ignore presses, and an entry completing during a switch should not go on to role selection. An unanswered request must free the buttons again after a few seconds, adjustable in the inspector.

The login screen starts two things that finish later: entering a server, through GameStateService.account.GameServLogin, and leaving the current account, through ISDKInterface.instance.Logout. Both are sent from button handlers, and their answers come back through OnLoginServerEvt and LogOutCB. Between sending and answer the screen behaves as if nothing were happening, and every button does what it does on a quiet screen.

There is already a trace of the idea in logoutBlock. ChangeAccountClick sets it to true and LogOutCB sets it back to false, but the handlers that ought to respect it do not. loginGameFunc begins by asking whether CurPlayServ is null, and ServerBtnClick goes directly to OpenServerListWin. So the flag records a switch without blocking anything, and ChangeAccountClick itself calls Logout again on every press.

The flag would also be unreliable if I simply began reading it. ChangeAccountClick calls Logout first and sets logoutBlock afterwards. If an SDK answers inside the call, LogOutCB clears the flag and then the handler sets it, leaving it true after the switch has finished. That is harmless while nobody reads it, but a locked screen as soon as somebody does. Whatever I build has to note the request before sending it.

Server entry has no marker at all. With a server chosen that passes the status check, each press of the login button ends in GameServLogin. The server button is equally open during that time. The list window probably sets CurPlayServ when the player picks a row, so a player could change the chosen server while the entry to the previous one is still in flight, and role selection would then run against a mismatched choice.

Adding a second boolean next to logoutBlock is the obvious small step, but it gives two flags that each handler must check, and a combination with both set that means nothing. The screen really has one outstanding request at most, so I model it that way: a private PendingRequest enum with None, EnterServer and SwitchAccount, one field holding the current value, and one field holding the moment at which the screen gives up waiting.

The giving up matters as much as the blocking. A player may dismiss the SDK's logout dialog, and I cannot assume that every SDK reports that. An entry may also fail on the network, and the only answer to an entry handled here is success. A lock released solely by those two callbacks could leave the player with dead buttons until a restart. Each request therefore gets a wait: three seconds for an entry and five for an account switch, both serialized so they can be tuned on the prefab.

I check the deadline when somebody asks, inside CurrentRequest, rather than running a timer. Nothing on the screen has to change at the instant the wait ends; what matters is whether the next press counts. That keeps the logic in one method and avoids a per-frame hook on a window class whose base may have its own. I use Time.realtimeSinceStartup because the wait should not stretch or freeze with the game's time scale.

Take a login press at 100.0 seconds with a usable server, and another at 100.3. Under the present lines both reach GameServLogin and two entries are sent. Under the new ones the first press stores EnterServer with a deadline of 103.0, and the second finds the screen busy and returns before any other check. If no answer comes, a press at 103.0 is accepted again, since the comparison is greater than or equal.

Now take an account switch pressed at 200.0 and login pressed at 202.0, before the SDK has answered. Today the login goes out for the account that is being left. With the new code the switch holds the screen until 205.0, so the press at 202.0 does nothing. If LogOutCB runs at 202.5, the request ends there and the buttons respond at once. If the player cancelled silently, they respond from 205.0.

One ordering remains even with the buttons blocked. An entry can outlive its three seconds, the player can then start an account switch, and the late success arrives in the middle of it. At present OnLoginServerEvt always calls SelectRoleAuto, which would pull the old account forward. I make it return when the current request is SwitchAccount, without ending that request. If the switch turns out to have been cancelled, the player presses login again, which seems a fair price.

In every other state OnLoginServerEvt ends the request and calls SelectRoleAuto as it does now. That includes the case where nothing is pending: an entry might be started from somewhere other than this button, for instance a reconnect, and the handler should not refuse a success just because the screen did not send the request itself. A late success with no switch running is likewise still honoured.

LogOutCB ends whatever is pending, not only a switch. If the SDK signs the player out by its own decision while an entry is waiting, the entry no longer has a meaningful account behind it, and holding the buttons would only delay the next login. In loginGameFunc the request begins immediately before GameServLogin, after the refusals, so a press answered with hint 10020 or the stop message starts no wait and the player can react immediately.

Ignored presses stay silent. Showing a hint would need a text id for it, and I do not want to guess that an existing one fits. The game's own tests reach this screen and wait for the ServerBtn name to read Local; nothing here touches that label. What still has to be checked is whether any flow presses login again within three seconds of a failed entry, since that press now has no effect.

Tests should pin down that two quick login presses send one entry, that a press after the wait sends another, and that a refused press starts no wait. For the switch, they should show login, server list and a repeated switch ignored until the callback, and all three live again once the wait passes. The most valuable case is a logout that answers inside the call, which must leave the screen free, followed by an entry success during a switch, which must not select a role.

@@ -4,7 +4,9 @@
  * refreshes the labels otherwise. A successful server entry triggers automatic role selection. The
  * bulletin opens on the first list response; with a web view it keeps opening on later responses
  * until a current server exists. The login button rejects a missing server with hint 10020, and a
- * server with status 4 with the serveStopTIPS message.
+ * server with status 4 with the serveStopTIPS message. Entering a server and switching account are
+ * requests the screen waits on: until one is answered or its wait runs out, the login, server and
+ * account buttons ignore presses.
  */
 using UnityEngine;
 using System;
@@ -19,10 +21,26 @@
     bool isFirst;
     bool mNoticOpendWhenGetServerList;
 
+    // What the screen is waiting for. The player can have only one request outstanding.
+    enum PendingRequest {
+        None,
+        EnterServer,
+        SwitchAccount
+    }
+    PendingRequest mPending = PendingRequest.None;
+    // Time.realtimeSinceStartup at which the screen stops waiting for mPending.
+    float mPendingUntil;
+
     [SerializeField]
     private int serveStopTIPS = 100037;
     [SerializeField]
     private int serveCancelRegest = 100038;
+    // Seconds to wait for an answer before the buttons work again. A failed entry or a cancelled
+    // logout may never be reported to this view.
+    [SerializeField]
+    private float enterServerWait = 3f;
+    [SerializeField]
+    private float switchAccountWait = 5f;
 
     protected override void Awake() {
         base.Awake();
@@ -63,6 +81,34 @@
         }
     }
 
+    /// <summary>
+    /// Notes the request that is about to be sent. Call it before sending, because the answer may
+    /// arrive inside the call.
+    /// </summary>
+    void BeginRequest(PendingRequest request, float wait) {
+        mPending = request;
+        mPendingUntil = Time.realtimeSinceStartup + wait;
+    }
+
+    void EndRequest() {
+        mPending = PendingRequest.None;
+    }
+
+    /// <summary>
+    /// Returns the request that still waits for its answer. One whose wait has run out is dropped
+    /// here, so no timer is needed.
+    /// </summary>
+    PendingRequest CurrentRequest() {
+        if (mPending != PendingRequest.None && Time.realtimeSinceStartup >= mPendingUntil) {
+            EndRequest();
+        }
+        return mPending;
+    }
+
+    bool IsBusy() {
+        return CurrentRequest() != PendingRequest.None;
+    }
+
     void OpenServerListWin() {
         // The list window's intent names this view as parent.
         UIService.OpenWindow(new Intent(this, 9000004));
@@ -97,10 +143,19 @@
 
     void OnLoginServerEvt()
     {
+        // A late entry of the account that is being left must not carry it into the game.
+        if (CurrentRequest() == PendingRequest.SwitchAccount)
+        {
+            return;
+        }
+        EndRequest();
         GameStateService.SelectRoleAuto();
     }
 
     public void loginGameFunc(ButtonModel btn) {
+        if (IsBusy()) {
+            return;
+        }
         if (GameStateService.account.CurPlayServ == null) {
             UIDefWinService.ShowPopHintByTextId(10020);
             return;
@@ -111,10 +166,15 @@
             UIDefWinService.ShowMessage(serveStopTIPS);
             return;
         }
+        BeginRequest(PendingRequest.EnterServer, enterServerWait);
         GameStateService.account.GameServLogin();
     }
     
     public void ServerBtnClick(ButtonModel btn) {
+        // The chosen server must not change under an entry that is already on its way.
+        if (IsBusy()) {
+            return;
+        }
         OpenServerListWin();
     }
     
@@ -122,15 +182,19 @@
     public void noticeBtnClick(ButtonModel btn) {
         BulletinService.OpenBulletinWin(true);
     }
-    bool logoutBlock = false;
+
     public void ChangeAccountClick(ButtonModel btn) {
+        if (IsBusy()) {
+            return;
+        }
+        BeginRequest(PendingRequest.SwitchAccount, switchAccountWait);
         ISDKInterface.instance.Logout();
-        logoutBlock = true;
     }
 
     void LogOutCB()
     {
-        logoutBlock = false;
+        // Ends a waiting server entry too: the account it was sent for is gone.
+        EndRequest();
     }
 
 
